Unloading packages ignores what loading really did. Unload calls Unconfigure on every registered configurable, even ones never configured or already unconfigured, and in registration order instead of undoing the setup backwards. When a load fails, one throwing Unconfigure during the rollback stops it, leaves the rest configured and hides the exception that caused the failure. Unload should undo only what loading started and nothing has undone since, latest first, including a configurable that failed halfway. One whose Unconfigure fails should be tried again on the next Unload. A failed load should finish its rollback, log any failures there and always surface the original exception.

The loader has two ways of undoing configuration, and they disagree. Unload iterates over packageConfigurables directly, calls Unconfigure on each item and logs whatever throws. The rollback inside ConfigurePackages walks a stack of what the current call configured, in reverse, but lets an exception from Unconfigure escape. Each has a property the other lacks: Unload survives failures, and the rollback knows what was configured and in which order.

The root cause is that the knowledge of what is configured lives only in a local stack. Once ConfigurePackages returns, that stack is gone, so Unload has nothing better to work from than the full registered sequence. It has to visit everything, and it uses the order of the sequence, which need not match the order OrderByExecution produced for Configure.

Order matters because an execution order exists at all. If a later configurable builds on something an earlier one set up, undoing the earlier one first takes the ground away from the later one. The rollback already respects this by using a stack, so a normal unload should follow the same rule. I am inferring the dependency between configurables; it is probably the reason for the ordering, and reverse order is harmless if there is none.

Take three configurables A, B and C that execute in that order but are registered as C, A, B. After a successful Load, Unload today calls Unconfigure on C, then A, then B, so A goes before B. With the new lines the pending list holds A, B, C after the load, and Unload walks a copy from the end: C, B, A. A second Unload today calls all three again; with the new lines the list is empty and nothing is called.

The failing load is the more serious case. Suppose A and B configure, C throws an exception with the message "c", and B's Unconfigure throws one with the message "b" during the rollback. Today the loop in UnconfigurePackages ends at B, A is never unconfigured, and the bare throw is never reached, so the caller receives "b". With the new lines "b" is logged, A is still unconfigured, and the caller receives "c", which is the one that explains the failure.

I keep a list on the instance, pendingConfigurables, holding each configurable whose Configure was started and which has not been unconfigured since. A simpler idea would be to promote the local stack to a field, but that mixes two questions. The rollback needs only what the present call configured, while Unload needs everything left over from any call. So the stack stays local for the rollback and the list serves Unload.

Another option is to leave tracking out and have Unload walk OrderByExecution backwards. That fixes the order, but it still reaches configurables that were never configured and repeats ones already undone. It would also depend on enumerating the sequence again and getting the same instances, whereas the list holds the very objects that Configure was called on.

The moment of marking needs care. If I recorded a configurable only after Configure returned, as the stack does, one that throws halfway would never be unconfigured by anything: the rollback already skips it, and Unload would no longer know about it. Today Unload does reach it, because it reaches everything. So MarkPending runs before Configure, while the push onto the stack stays after it. The rollback keeps its present scope, and the half-configured one is left for the next Unload.

Load can also run more than once without an Unload in between. The project management code calls Load from two places, so I treat this as a legitimate sequence and do not make Load reject it or unload first. MarkPending takes an existing entry out before appending it, so each configurable has one place in the list, at the position of its latest Configure call. After two successful loads, Unload therefore calls Unconfigure once for each, as it does now, and not twice.

If the second of those loads fails, the rollback undoes what that second call had completed, exactly as it does today. Configurables it had not reached yet are still set up from the first load, and they remain pending, so Unload still cleans them up. I do not try to restore the earlier entries for the ones that were rolled back. That would mean calling Configure again with old data in the middle of an error path, which is a different and riskier promise.

An Unconfigure that throws is logged with the text Unload already uses, and the configurable stays in the list because the removal comes after the call. In the example above, B and C are left pending after the failed load, and a following Unload tries C and then B. This keeps the useful half of today's behaviour, where calling Unload again gives a failed configurable another chance, without repeating the ones that succeeded. Both paths go through one method, UnconfigurePending, so the handling cannot drift apart again.

Unload iterates over an array copy, since each success removes an item from the list during the walk. Disposal calls Unload first and then releases the list next to packageConfigurables, so a configurable that still fails at that point is given up, which is also what happens now. Setting the list to null keeps a later Unload failing with the same kind of null reference as today; I see no reason to change how misuse after disposal behaves here.

The one thing to check outside this class is whether any configurable relies on Unconfigure being called before its first Configure, for instance as a way to reset itself. That would be an odd use of the method, and it probably does not occur, but it is the only legitimate expectation I can think of that this takes away. The signatures of Load, Unload and Dispose stay as they are, and so do the messages that are logged.

Tests should pin the observable calls with recording configurables. One should register them out of execution order and assert reverse order on Unload, no calls on a second Unload, and none when nothing was loaded. Another should make C fail in Configure and B fail in Unconfigure, then assert that A is undone, that C's exception arrives, and that the next Unload visits C and then B only. A last one should load twice and expect a single Unconfigure for each configurable.

@@ -1,10 +1,13 @@
 /*
  * Validates a set of package information entries, passes all of them to every registered package
  * configurable in execution order, and returns the entries' packages that are DriveStartupPackage
- * instances. Load validates first and then configures. If a configurable throws, those already
- * configured are unconfigured in reverse order and the exception is rethrown. Unload, also reached
- * through Dispose, unconfigures every configurable and only logs failures. The configurables and
- * logger are shared by these calls until disposal clears them.
+ * instances. Load validates first and then configures. If a configurable throws, those that the
+ * same Load already configured are unconfigured in reverse order and the exception is rethrown.
+ * Unload, also reached through Dispose, unconfigures only the configurables that a Load has
+ * started to configure and that were not unconfigured since, latest first. A failure to
+ * unconfigure is only logged, and the configurable stays pending for the next Unload. The
+ * configurables, the pending list and the logger are shared by these calls until disposal clears
+ * them.
  */
 namespace DRAVEVIO.DriveStartup.WizardEngine
 {
@@ -23,17 +26,30 @@
     {
         private IDSLoggerManager loggerManager;
         /// <summary>
-        /// Configure walks this sequence through OrderByExecution, while Unload walks it in its own
-        /// enumeration order.
+        /// Every registered configurable. Load walks this sequence through OrderByExecution, while
+        /// Unload works from <see cref="pendingConfigurables"/> instead.
         /// </summary>
         private IEnumerable<IPackageConfigurable<PackageInformation>> packageConfigurables;
+        /// <summary>
+        /// Configurables whose Configure was started and which were not unconfigured since, in the
+        /// order of their latest Configure call. Each one appears at most once.
+        /// </summary>
+        private List<IPackageConfigurable<PackageInformation>> pendingConfigurables;
 
         public PackageLoader(IEnumerable<IPackageConfigurable<PackageInformation>> packageConfigurables, IDSLoggerManager loggerManager)
         {
             this.loggerManager = loggerManager;
             this.packageConfigurables = packageConfigurables;
-        }
-
+            this.pendingConfigurables = new List<IPackageConfigurable<PackageInformation>>();
+        }
+
+        /// <summary>
+        /// Validates the entries and configures every registered configurable with them. When one
+        /// of them fails, those configured by this call are unconfigured again and the exception
+        /// of the failed one is rethrown. Loading again without an Unload in between is allowed.
+        /// </summary>
+        /// <param name="packageInformation">Package informations to load.</param>
+        /// <returns>The packages of the entries that are DriveStartupPackage instances.</returns>
         public DriveStartupPackage[] Load(params PackageInformation[] packageInformation)
         {
             ValidatePackageInformation(packageInformation);
@@ -50,20 +66,20 @@
             return packages.OfType<DriveStartupPackage>().ToArray();
         }
 
+        /// <summary>
+        /// Unconfigures what earlier Load calls left configured, latest first. Configurables that
+        /// no Load has reached, or that were unconfigured already, are not called. One that throws
+        /// is logged and tried again by the next Unload.
+        /// </summary>
         public void Unload()
         {
-            // Every configurable is visited, including any that were never configured, and one
-            // that throws is logged so the loop continues with the rest.
-            foreach (var packageConfigurable in this.packageConfigurables)
-            {
-                try
-                {
-                    packageConfigurable.Unconfigure();
-                }
-                catch (Exception ex)
-                {
-                    this.loggerManager.LogError("Error in Package '" + packageConfigurable + "' when unconfiguring, ex: " + ex.Message);
-                }
+            // The walk uses a copy because every success is taken off the pending list.
+            var configurables = this.pendingConfigurables.ToArray();
+
+            // Backwards, so that a configurable is undone before those configured ahead of it.
+            for (var i = configurables.Length - 1; i >= 0; i--)
+            {
+                UnconfigurePending(configurables[i]);
             }
         }
 
@@ -107,7 +123,8 @@
             Stack<IPackageConfigurable<PackageInformation>> configuredPackages = null;
 
             // A stack makes the rollback enumerate in reverse, last configured first: after A then
-            // B succeed and C fails, B is unconfigured before A.
+            // B succeed and C fails, B is unconfigured before A. It covers this call only, while
+            // pendingConfigurables also remembers what earlier calls left configured.
             configuredPackages = new Stack<IPackageConfigurable<PackageInformation>>();
 
             using (var orderedPackageConfigurables = this.packageConfigurables.OrderByExecution().GetEnumerator())
@@ -120,6 +137,9 @@
                     {
                         this.loggerManager.LogImportantInfo("Configuring package configurable " + packageConfigurable + ".");
 
+                        // Marked before the call, so a configurable that throws halfway through
+                        // Configure is still unconfigured by the next Unload.
+                        MarkPending(packageConfigurable);
                         packageConfigurable.Configure(packageInfos);
                         // The push happens only after Configure returns, so a configurable whose
                         // Configure throws is not included in the rollback.
@@ -128,8 +148,8 @@
                     catch (Exception ex)
                     {
                         this.loggerManager.LogError(ex, "Configuring package configurable " + packageConfigurable + " failed, ex: " + ex.Message);
-                        // Unconfigure calls in this rollback are not wrapped in a try block,
-                        // unlike those in Unload.
+                        // An Unconfigure that throws in this rollback is logged and the rollback
+                        // goes on, so it cannot take the place of the exception rethrown below.
                         UnconfigurePackages(configuredPackages);
                         // A bare throw rethrows the original exception with its stack trace
                         // intact.
@@ -139,12 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the given configurables in their enumeration order.
+        /// </summary>
+        /// <param name="packageConfigurables">Configurables to unconfigure.</param>
         private void UnconfigurePackages(IEnumerable<IPackageConfigurable<PackageInformation>> packageConfigurables)
         {
             foreach (var configurable in packageConfigurables)
             {
                 this.loggerManager.LogImportantInfo($"Unconfiguring package configurable {configurable}.");
+                UnconfigurePending(configurable);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the configurable has to be unconfigured later.
+        /// </summary>
+        /// <param name="configurable">Configurable that is about to be configured.</param>
+        private void MarkPending(IPackageConfigurable<PackageInformation> configurable)
+        {
+            // A configurable left over from an earlier Load moves to the end, so it is unconfigured
+            // once and at the position of its latest Configure call.
+            this.pendingConfigurables.Remove(configurable);
+            this.pendingConfigurables.Add(configurable);
+        }
+
+        /// <summary>
+        /// Unconfigures one configurable and logs the failure when it throws.
+        /// </summary>
+        /// <param name="configurable">Configurable to unconfigure.</param>
+        private void UnconfigurePending(IPackageConfigurable<PackageInformation> configurable)
+        {
+            try
+            {
                 configurable.Unconfigure();
+                // Not reached when Unconfigure throws, which leaves the configurable pending.
+                this.pendingConfigurables.Remove(configurable);
+            }
+            catch (Exception ex)
+            {
+                this.loggerManager.LogError("Error in Package '" + configurable + "' when unconfiguring, ex: " + ex.Message);
             }
         }
 
@@ -164,7 +218,7 @@
             if (!this.IsDisposed)
             {
                 // Unload and the logger reset run only on the explicit Dispose path, while the
-                // configurables are released on either path.
+                // configurables and the pending list are released on either path.
                 if (disposing)
                 {
                     // Dispose/clean up managed objects
@@ -173,6 +227,8 @@
                 }
 
                 this.packageConfigurables = null;
+                // Whatever still failed to unconfigure in the Unload above is given up here.
+                this.pendingConfigurables = null;
                 // Setting the flag makes a second Dispose call do nothing, so Unload is not
                 // repeated.
                 this.IsDisposed = true;
